The "show more" button in the trainings section always carries the number of trainings that are not listed, and a page that wants only the plain wording has no way to ask for it. The number is also worked out just once, when the button is first created, so a section bound to another product can go on showing the previous product's count. Let a page choose whether the count appears, with the count on by default and the choice changeable at any time. Whenever the count is shown, it should belong to the product currently bound.

The label of the "show more" button is composed inside the object initializer that creates it, so the wording and the bracketed number are one fixed string. Nothing on the section lets a page influence it; the state beside it is just two private fields, `_goToButton` and `_hasMoreTrainings`. A narrow layout, or a page that already states the total elsewhere, gets the number regardless.

The place of that string causes the second problem. The initializer runs only when `_goToButton` is null, whereas the assignment of `Command` runs on every binding that has more trainings. So after a rebinding where the button survives, the command belongs to the new view model and the text to the old one. The existing comment says as much. An option about the count would rest on shaky ground if the number itself could be wrong, so I want both settled by the same piece of code.

Take a first view model with 12 trainings of which 5 are shown. Today the suffix is "(7)", and with the option left at its default it is still "(7)". Now bind the same section to a second view model with 20 trainings and 5 shown. Today the button exists already, so it keeps "(7)" although 15 are hidden; with the new lines it reads "(15)". With the option off, both bindings give only the upper-cased `Show_More` text, with no brackets and no number.

I make the option a bindable property, `ShowRemainingCount`, with a default of true. A plain auto-property would be enough for a value set once before binding, but it would do nothing when set later, and it could not be the target of a binding in markup. The section already reacts to its `BindingContext`, so a bindable property fits how it is used. Another route would be to let callers pass a complete label, but then every page would have to repeat the localisation and the subtraction, which is more freedom than the need calls for.

The text moves into one helper, `GetShowMoreText`, which takes the view model and reads the option. The binding path calls it next to the `Command` assignment, outside the null check, so text and command always come from the same view model. Localisation, upper-casing and the subtraction stay as they are, which means the default label for a newly created button is the same string as before.

Changing the option on a bound section needs its own handler. It returns early if there is no button or if the context is not a `BaseProductViewModel`, because in either case there is no label to compose. Nothing is lost by that: the next suitable binding reads the option's current value anyway. A section whose option is set before it is ever bound therefore takes the quiet path and gets the right text once the button appears.

A shorter or longer label can change the measured size of the button, so the handler also has to ask for layout. The binding path already does this with `MakeDirty` followed by a forced layout once `PerformedLayout` is true. I put that sequence in a small method, `RelayoutSection`, and call it from both paths instead of copying the condition. In the binding path it still comes after `IsVisible` is decided, so the order there does not change. I assume `GoToButton` redraws when its `Text` is set after construction; that is probably so, but it still has to be checked on a device.

A test should pin down the default label for 12 and 5, the move to "(15)" after rebinding to 20 and 5, and the label without a suffix when the option is off. It should also switch the option off and on again on a bound section and expect the number to return, and set it on an unbound section without an exception. The comments that say the text is created once, and that the button is always labelled with the count, have to change too, since both would become false.

@@ -1,7 +1,8 @@
 /*
  * A list section for trainings. On binding to a BaseProductViewModel, it fills Items from
- * Trainings. When more trainings exist, it adds a "show more" button labelled with the count of
- * trainings not shown. The section is visible only when at least one training is listed. Its
+ * Trainings. When more trainings exist, it adds a "show more" button, labelled with the count of
+ * trainings not shown unless ShowRemainingCount is off. The section is visible only when at least
+ * one training is listed. Its
  * layout places that button below the base list.
  */
 using VelbeVik.Controls.BasicControls;
@@ -19,6 +20,20 @@
     {
         GoToButton _goToButton;
         bool _hasMoreTrainings;
+
+        public static readonly BindableProperty ShowRemainingCountProperty = BindableProperty.Create(
+            nameof(ShowRemainingCount),
+            typeof(bool),
+            typeof(TrainingsSection),
+            true,
+            propertyChanged: (bindable, oldValue, newValue) => ((TrainingsSection)bindable).OnShowRemainingCountChanged());
+
+        // Whether the "show more" label ends with the count of trainings not shown.
+        public bool ShowRemainingCount
+        {
+            get => (bool)GetValue(ShowRemainingCountProperty);
+            set => SetValue(ShowRemainingCountProperty, value);
+        }
 
         public TrainingsSection()
         {
@@ -39,19 +54,18 @@
             Items = viewModel.Trainings;
             if (viewModel.HasMoreTrainings)
             {
-                // The button and its text are created only once; later bindings update only its
-                // Command. For example, 12 trainings with 5 shown gives the label suffix "(7)".
+                // The button is created only once; every binding updates its Text and Command.
                 if (_goToButton == null)
                 {
                     _goToButton = new GoToButton
                     {
                         Icon = SvgImageProvider.ShowMoreIconSource,
-                        BackgroundColor = Colors.ControlsBackgroundColor(),
-                        Text = $"{"Show_More".Localize().ToUpper()} ({viewModel.TrainingsCount - viewModel.TrainingsToShowCount})"
+                        BackgroundColor = Colors.ControlsBackgroundColor()
                     };
                     Children.Add(_goToButton);
                     _hasMoreTrainings = true;
                 }
+                _goToButton.Text = GetShowMoreText(viewModel);
                 _goToButton.Command = viewModel.ShowMoreTrainingsCommand;
             }
             else
@@ -66,6 +80,32 @@
                 }
             }
             IsVisible = Items?.Any() ?? false;
+            RelayoutSection();
+        }
+
+        void OnShowRemainingCountChanged()
+        {
+            // Without a button there is no label yet; the next binding reads the option.
+            if (_goToButton == null || !(BindingContext is BaseProductViewModel viewModel))
+            {
+                return;
+            }
+
+            _goToButton.Text = GetShowMoreText(viewModel);
+            RelayoutSection();
+        }
+
+        // For example, 12 trainings with 5 shown gives the label suffix "(7)".
+        string GetShowMoreText(BaseProductViewModel viewModel)
+        {
+            var text = "Show_More".Localize().ToUpper();
+            return ShowRemainingCount
+                ? $"{text} ({viewModel.TrainingsCount - viewModel.TrainingsToShowCount})"
+                : text;
+        }
+
+        void RelayoutSection()
+        {
             MakeDirty();
 
             // Forces a relayout only once a layout has happened; before that, MakeDirty is enough.
